The tests check that DomainUnload runs the exit list and drops the lock, and then quietly start the module again in cleanup. Nothing checks that the restarted module works. After an unload and a fresh start, the lock should exist again, new exit functions should be accepted, and the next unload should run only those, last first. A second load of the module depends on this.

The DomainUnload test registers 42 entries and unloads the module. It checks that the entries run last-first, that a second unload calls nothing, that `HasLockObject` turns false and that `Register(&First)` is then refused with -1. Its finally block starts the module again. It resets the uninitializing state, then builds a `LanguageSupport`, runs `InitializeModule` and destroys the support. That sequence is only cleanup for the tests that follow. No assertion covers the state it leaves, so a restart that brought back no lock, or revived stale entries, would go unnoticed.

I want a new fact that runs the unload, restart and unload cycle and asserts on the middle step. The restart sequence is needed in two places now: the existing finally block, and the body of the new test, which also needs it in its own finally. I am moving the four calls into a private static `Restart` helper next to `Register`. Copying them a third time would invite the copies to drift. The helper carries the comment about clearing the uninitializing state first. The existing finally shrinks to one call, and its comment still says why the module is started again. No assertion in the old test changes.

The new test first calls `DomainUnload`. That empties whatever app-domain list the module holds, which is probably empty of our functions because the other test drains its own. It then clears `calls`, so anything left over cannot leak into the expected string. Next it asserts `HasLockObject` is false, calls `Restart`, and asserts the lock is back. It registers `First` and then `Last`, each expected to return 0. A second `DomainUnload` must then produce exactly "CA". Before the restart, the old test shows a registration returns -1. After the restart, the same call must return 0. The string pins both the last-first order and that only entries added since the restart ran. If the cleared list had somehow survived with stale Middle entries, B's would appear.

Everything sits inside try, with `Restart` in finally, so the module is running for other tests even if an assertion fails. On the success path the second unload has already happened, so the finally restart is the normal fresh start. If an assertion fails between the restart and the second unload, the finally restarts a running module. That only matters on a failure that is already being reported. I avoid asserting on `initialized` or the progress states after the restart. Whether `InitializeModule` resets those the same way as the first-use start is probably so, but I have not checked it. The lock and the exit list are what this test is about.

Test order within the class does not matter. Each test that unloads also restarts. The growth test uses its own local list and never touches the app-domain statics. The new test only appends A and C, and it clears the recorder before relying on it.

@@ -33,6 +33,19 @@
         {
             return Module1._atexit_helper(function, size, end, begin);
         }
+    }
+
+    /// <summary>
+    /// Starts the module again, as a new load would, after a test has unloaded it.
+    /// </summary>
+    private static void Restart()
+    {
+        CrtImplementationDetails.LanguageSupport support;
+        // Clears the uninitializing state first so InitializeModule runs as on a fresh load.
+        Module1.ResetUninitializing();
+        Module1.ConstructLanguageSupport(&support);
+        Module1.InitializeModule(&support);
+        Module1.DestructLanguageSupport(&support);
     }
 
     [Xunit.Fact]
@@ -91,12 +104,30 @@
         finally
         {
             // Start the module again, as a new load would, for the tests that follow.
-            CrtImplementationDetails.LanguageSupport support;
-            // Clears the uninitializing state first so InitializeModule runs as on a fresh load.
-            Module1.ResetUninitializing();
-            Module1.ConstructLanguageSupport(&support);
-            Module1.InitializeModule(&support);
-            Module1.DestructLanguageSupport(&support);
+            Restart();
+        }
+    }
+
+    [Xunit.Fact]
+    public void AModuleStartedAgainAfterDomainUnloadTakesNewExitFunctions()
+    {
+        try
+        {
+            Module1.DomainUnload(null, System.EventArgs.Empty);
+            calls.Clear();
+            Xunit.Assert.False(Module1.HasLockObject());
+            Restart();
+            // The restart brings the lock back, so registering is accepted again.
+            Xunit.Assert.True(Module1.HasLockObject());
+            Xunit.Assert.Equal(0, Register(&First));
+            Xunit.Assert.Equal(0, Register(&Last));
+            Module1.DomainUnload(null, System.EventArgs.Empty);
+            // Only what was registered since the restart runs, last first.
+            Xunit.Assert.Equal("CA", calls.ToString());
+        }
+        finally
+        {
+            Restart();
         }
     }
 }
